The applicant home screen works out the applicant's details and status once, when the page is built. If the applicant submits the form and comes back, the screen still says "Pending" until they log in again.

The menu is also unreliable. Tapping "Admission Letters" does nothing at all. The loading indicator for the application form closes before the page appears. A quick double tap can open the same page twice.

Wanted:
- The details and status refresh whenever the screen is shown.
- Every menu entry responds.
- The loading indicator stays up until the chosen page is on screen, for each page.

Right now the constructor does all the work. It reads `applic_name`, `applic_no`, `applic_phone` and `applic_email` from Preferences into the labels. It sets `txt_applic_status` from whether `formlock` is exactly "1". Then it builds the three-entry menu. `OnAppearing` only calls the base method, so nothing is read again later.

The page stays on the navigation stack while the applicant goes to the form centre or the payments page. When they come back with a back navigation, the same instance reappears. Its labels still show what was true when it was first pushed.

The form centre probably sets `formlock` to "1" when the form is submitted, and that is the whole point of the flag. So the common path goes wrong:
- The applicant logs in with `formlock` at "0", so the status reads "Pending".
- They open "My Application Form" and submit.
- They go back, and the status still reads "Pending".

A fresh login shows "Submitted", because the login and admissions pages each push a brand-new instance.

I want the reading of the stored values moved into a private method and called from `OnAppearing`. I also keep the constructor call. Both callers push the page with `await Navigation.PushAsync(new ApplicantHome())`, and a test checks that the resulting page is an `ApplicantHome`. Filling the labels in the constructor keeps the page complete before it is first shown, exactly as today. Reading the values a second time on the first appearance costs almost nothing.

The status test gets its own small helper, because the tap handler needs the same answer. The comment that explains the exact "1" comparison moves with it, and the rule itself stays the same: "1" gives "Submitted", anything else gives "Pending".

The second problem is the tap handler. It picks a destination with a case-sensitive `Contains`, testing "Form" before "Payment". The third entry, "Admission Letters", contains neither word, so tapping it silently does nothing. From the applicant's side that looks like a broken button.

I could keep the substring tests and add a third `else if` for "Admission". That keeps the same fragility, though. Any future label containing "Form" would be captured by the first branch, as the existing comment already warns.

Instead, I will give the three labels names of their own. The menu is built from those names, and the handler matches the tapped label exactly against them:
- The two entries that open a page go in a dictionary from label to a function that creates the page.
- The admission letters entry is handled on its own, because no page exists for it.

The constants are private, so nothing outside the class can rely on them. The visible labels, icons and descriptions stay exactly the same.

For "Admission Letters" there is no page to open, and I will not invent one. What the applicant can usefully be told depends on the status:
- With `formlock` not "1", an alert says to submit the application form before downloading an admission letter.
- With it at "1", an alert says the letter is not available yet and to check again later.

Both use `DisplayAlert` on the page, which needs nothing new. Either way, the tap now answers instead of doing nothing.

The loading indicator is the third issue. Today `PushAsync` is called without awaiting inside a `using` around `UserDialogs.Instance.Loading`, so the dialog is disposed as soon as the call returns. The comment there admits it may close before the new page appears.

Making the handler `async void` lets me await the push inside the `using`. That is the usual shape for a Xamarin.Forms event handler. The dialog then stays up until navigation completes.

I also create the page inside the `using`, so a slow constructor on the destination is covered too. The dictionary holds factories rather than instances for the same reason. A new page is still created per tap, as now, and no heavy page is built when the home page is built.

"My Payments" goes through the same path, so it now shows the loading indicator as well. That is a visible difference, and it matches the aim of having every navigation from this menu behave the same way.

Awaiting opens a window where a second tap arrives while the first push is still running. The current code has the same race, but it was masked because the dialog vanished immediately. A simple `isNavigating` flag handles it:
- It is set before the push and cleared in a `finally` block.
- A tap that arrives while it is set is ignored.
- Because the flag is cleared even if the push throws, the menu cannot stay locked.

The flag only guards the page pushes, not the alert. `DisplayAlert` is modal anyway.

Two example inputs show the difference.

First, stored `formlock` of "0", then the applicant submits and navigates back:
- Today the status label keeps "Pending".
- After the change, `OnAppearing` re-reads the flag, which is probably "1" by then, and shows "Submitted".

Second, a tap on "Admission Letters" with `formlock` at "0":
- Today it does nothing.
- After the change, it shows the "submit your application form first" alert.

A tap on "My Application Form" pushes the form centre in both versions. Now the "Loading..." dialog only disappears after the push has completed.

Some things stay as they are:
- The logout handler, the app-home handler and the Preferences keys are untouched, so nothing stored changes format.
- The cast of `e.Item` to `MenuItemModel` stays as it is.
- Unknown labels, which cannot occur with the current menu, still do nothing.

A test should pin down these points:
- Setting `formlock` to "1" and then triggering an appearance changes `txt_applic_status` to "Submitted".
- Each of the three menu entries leads somewhere: the form centre, the payments page, or an alert.

@@ -23,36 +23,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplicantHome : ContentPage
     {
+        private const string MenuApplicationForm = "My Application Form";
+        private const string MenuPayments = "My Payments";
+        private const string MenuAdmissionLetters = "Admission Letters";
+
+        // Menu entries that open a page. Pages are created on tap, so each tap gets a fresh page.
+        private readonly Dictionary<string, Func<Page>> menuPages = new Dictionary<string, Func<Page>>()
+        {
+            { MenuApplicationForm, () => new ApplicationFormCentre() },
+            { MenuPayments, () => new ApplicPayments() }
+        };
+
+        // Set while a page is being pushed, so a second tap cannot open the same page twice.
+        private bool isNavigating = false;
+
         public ApplicantHome()
         {
             InitializeComponent();
-            this.txt_applic_name.Text = "WELCOME " + Preferences.Get("applic_name", "-").ToUpper();
-            this.txt_applic_no.Text = Preferences.Get("applic_no", "-");
-            this.txt_applic_phone.Text = Preferences.Get("applic_phone", "-");
-            this.txt_applic_email.Text = Preferences.Get("applic_email", "-");
-            string status = "Pending";
-            // Status is "Submitted" only when formlock is exactly "1". Any other value, including
-            // the "0" default, shows "Pending".
-            if (Preferences.Get("formlock", "0") == "1")
-            {
-                status = "Submitted";
-            }
-            else
-            {
-                status = "Pending";
-            }
-            this.txt_applic_status.Text = status;
+            LoadApplicantDetails();
             subFeatures.FlowItemsSource = new List<MenuItemModel>()
             {
-                 new MenuItemModel("ic_elearning.png", "My Application Form", "View | Fill Application Form"),
-                 new MenuItemModel("ic_salary.png", "My Payments", "View | make payments on phone"),
-                 new MenuItemModel("ic_passout.png", "Admission Letters", "Download Admission Letter")
+                 new MenuItemModel("ic_elearning.png", MenuApplicationForm, "View | Fill Application Form"),
+                 new MenuItemModel("ic_salary.png", MenuPayments, "View | make payments on phone"),
+                 new MenuItemModel("ic_passout.png", MenuAdmissionLetters, "Download Admission Letter")
             };
             subFeatures.FlowUseAbsoluteLayoutInternally = true;
             // A single column puts each menu entry on its own full-width row.
             subFeatures.FlowColumnCount = 1;
             subFeatures.FlowRowBackgroundColor = Color.Transparent;
             subFeatures.FlowColumnExpand = DLToolkit.Forms.Controls.FlowColumnExpand.Proportional;
+        }
+
+        private void LoadApplicantDetails()
+        {
+            this.txt_applic_name.Text = "WELCOME " + Preferences.Get("applic_name", "-").ToUpper();
+            this.txt_applic_no.Text = Preferences.Get("applic_no", "-");
+            this.txt_applic_phone.Text = Preferences.Get("applic_phone", "-");
+            this.txt_applic_email.Text = Preferences.Get("applic_email", "-");
+            this.txt_applic_status.Text = IsFormSubmitted() ? "Submitted" : "Pending";
+        }
+
+        private static bool IsFormSubmitted()
+        {
+            // Status is "Submitted" only when formlock is exactly "1". Any other value, including
+            // the "0" default, shows "Pending".
+            return Preferences.Get("formlock", "0") == "1";
         }
 
         private void cmdLogout_Clicked(object sender, EventArgs e)
@@ -72,30 +87,49 @@
             Navigation.PopToRootAsync();
         }
 
-        private void subFeatures_FlowItemTapped(object sender, ItemTappedEventArgs e)
+        private async void subFeatures_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             MenuItemModel info = (MenuItemModel)e.Item;
-            // Matching is by case-sensitive substring, and "Form" is tested first. A label
-            // containing both words opens the form centre, and a label containing neither opens
-            // nothing.
-            if (info.menu_label.Contains("Form"))
+            if (isNavigating)
             {
-                // PushAsync is not awaited, so the loading dialog is disposed as soon as the call
-                // returns and may close before the new page appears.
-                using (var progress = UserDialogs.Instance.Loading("Loading...", null, null, true))
+                return;
+            }
+            // Labels are matched exactly against the menu entries. An unknown label opens nothing.
+            Func<Page> createPage;
+            if (menuPages.TryGetValue(info.menu_label, out createPage))
+            {
+                isNavigating = true;
+                try
                 {
-                    Navigation.PushAsync(new ApplicationFormCentre());
+                    // PushAsync is awaited, so the loading dialog stays up until the new page is shown.
+                    using (var progress = UserDialogs.Instance.Loading("Loading...", null, null, true))
+                    {
+                        await Navigation.PushAsync(createPage());
+                    }
+                }
+                finally
+                {
+                    isNavigating = false;
                 }
             }
-            else if (info.menu_label.Contains("Payment"))
+            else if (info.menu_label == MenuAdmissionLetters)
             {
-                Navigation.PushAsync(new ApplicPayments());
+                if (IsFormSubmitted())
+                {
+                    await DisplayAlert(MenuAdmissionLetters, "Your admission letter is not available yet. Please check again later.", "OK");
+                }
+                else
+                {
+                    await DisplayAlert(MenuAdmissionLetters, "Submit your application form before downloading an admission letter.", "OK");
+                }
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Re-read the stored details so the status reflects a form submitted from another page.
+            LoadApplicantDetails();
         }
     }
 }
